Background clips play strictly one after another: the next clip only starts once the current one has stopped, so every transition is a hard cut at full volume. We want an optional crossfade, with its length in seconds settable per object in the inspector. The ending clip should fade out while the following one fades in, both still respecting the global sound volume. It must also work for a single-clip list looping into itself, and for clips shorter than the chosen length. Scenes that do not set a length must sound exactly as they do today.

Today Update does two things with the tracked source, idleAudioSource. While it plays, the clip's name is recorded and nextClip is looked up. Only when isPlaying turns false, and nextClip is set, does the following clip start on a free source. Nothing ever overlaps, so the end of one track meets the start of the next as a cut, and any fade that is not baked into the audio is out of reach.

The pieces for something better are mostly in place. The next clip is already known while the current one is still playing, and Start already tops the object up with AudioSource components towards the number of clips. What is missing is a decision to start early, a memory of which source is on its way out, and a volume that differs between the two sources for a few seconds.

The volume is where a naive version fails. OnGUI assigns Global.soundVolume to every playing AudioSource it finds, flatly, every time it runs. If Update or a coroutine lowered the outgoing source's volume, OnGUI would put it straight back to full. The fade therefore has to be part of the value OnGUI assigns. I multiply Global.soundVolume by a factor there, and the factor is 1 for any source that is not part of a running crossfade. Button sounds and other sources in the scene keep getting the plain value.

I compute the factor from the outgoing source's own playback position instead of keeping a timer. What remains of that clip, divided by what remained when the crossfade began, runs from 1 down to 0. The outgoing source gets that share and the incoming one gets the complement. This way the fade reaches silence when the clip itself runs out, whatever the frame rate does, and there is no second clock to drift. It also means several OnGUI calls in one frame do no harm, since each one only reads the position.

Take Global.soundVolume at 0.8, a 60 second clip followed by a 30 second clip, and a crossfade of 4 seconds. Under the present lines, at 57 seconds the first clip plays at 0.8 and nothing else does; the second one starts at 0.8 after the first stops. Under the new lines the second clip starts at about 56 seconds with volume 0. At 57 seconds, 3 of the 4 seconds remain, so the share is 0.75: the outgoing source is at 0.6 and the incoming one at 0.2. When the first clip stops, the second is at 0.8.

Short clips need a limit. If a clip is shorter than the configured length, it would qualify for fading out the moment it starts, while still fading in. I cap the overlap at half the length of the shorter of the two clips. With a 6 second clip followed by a 60 second one and a setting of 4, the overlap becomes 3 seconds and begins at 3 seconds. Every clip can then finish its fade in before its own fade out comes due.

Update repeats its checks once per entry in clipList within the same frame, so a start condition that stays true could fire more than once. The cap mostly rules that out, but I also refuse to begin a crossfade while another is recorded in fadingAudioSource. At most two sources of the playlist are then involved in a transition at any time. I leave the repetition itself as it is, because how often a frame logs or looks up the clip has nothing to do with this feature.

A list with a single clip is the case that needs a change in Start. Today the target is clipList.Length, so one clip on an object with one source adds nothing. That is enough when the source is reused after it stops, but a clip cannot overlap itself on one source. With a positive crossfade length the target becomes at least 2, so one clip and one source give an addSourceNum of 1. With a length of 0 the arithmetic is what it is now: three clips and one source still give 2.

There can still be moments with no free source, for instance if someone raises the length at run time after Start has run with one source. GetIdleAudioSource probably returns null when everything is busy, so the crossfade checks for that and simply does not begin. The existing branch then takes over once the tracked source stops, which is today's behaviour and a sensible fallback. The same fallback covers a frame so late that nothing remains of the clip.

A source with loop ticked in the inspector is another trap. Today such a source never stops, so the list never moves past it. If I crossfaded out of it, it would wrap around and come back at full volume, because its remaining time would jump up again, and the crossfade would never end. I leave looping sources out of the crossfade, so they behave as they do now.

The volume left behind also matters. OnGUI only touches playing sources, so a source that has just faded out would keep a value near 0 until a pass after its next start. When Update notices that the outgoing source has stopped, it sets the source's volume back to Global.soundVolume and forgets it. In the other direction, the incoming source gets volume 0 right before Play, so it cannot sound at an old level before OnGUI runs.

I choose a linear curve. An equal-power curve would hold perceived loudness steadier between unrelated tracks, but with a clip crossfading into itself, or with similar material, it can go above the configured sound volume. The linear shares always add up to 1, so the combined setting never exceeds Global.soundVolume, and that is easier to explain for a single number in the inspector. Positions are in clip time, so a source with a changed pitch fades over proportionally more or less real time, which seems acceptable for background music.

The setting is a public float, like the other inspector fields here, and its default of 0 turns the feature off. Existing scenes carry no value for it, so they get 0 and the early start is never considered: the next clip begins only after the stop and the factor is always 1. Handing a clip to a source now happens from two places, so I move those steps into one method that also makes the source the tracked one. The opening comment, the remark on addSourceNum and the summary of OnGUI all describe the old rules and have to follow.

A play mode test should pin down a few things. With length 0, no second playlist source plays before the first stops, and playing sources sit at Global.soundVolume. With a positive length, both sources play during the overlap and their volumes add up to Global.soundVolume. A single-clip list gets two sources and overlaps itself, a clip shorter than the setting starts its transition no earlier than its midpoint, and a looping source never starts one. After a transition the tracked source should be back at the full sound volume.

@@ -6,6 +6,10 @@
  * source plays, Update records the clip's name and looks up the clip that follows it. Once the
  * source stops, Update hands that next clip to a source that is not playing. GetNextAudioInList
  * wraps from the last clip back to the first.
+ *
+ * With crossfadeSeconds above 0, Update starts the next clip before the current one ends. The two
+ * sources involved are then the exception to the volume rule above: until the older one stops,
+ * each gets only its share of Global.soundVolume, and the two shares add up to 1.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,12 @@
 
     public AudioClip btnClickClip;
 
+    /// <summary>
+    /// Length in seconds of the overlap between two clips. With 0 the next clip starts only after
+    /// the current one has stopped. The overlap never exceeds half of the shorter clip.
+    /// </summary>
+    public float crossfadeSeconds;
+
     private AudioSource[] sourceComponents;
 
     private AudioSource bgAudioSource;
@@ -24,12 +34,22 @@
 
     /// <summary>
     /// Number of AudioSource components that Start adds so that the source count reaches the clip
-    /// count. For example, 3 clips and 1 existing source give 2. It stays 0 when there are already
-    /// enough sources.
+    /// count, or 2 when a single clip has to crossfade into itself. For example, 3 clips and 1
+    /// existing source give 2. It stays 0 when there are already enough sources.
     /// </summary>
     private int addSourceNum;
 
     private AudioSource idleAudioSource;
+
+    /// <summary>
+    /// Source that is fading out while idleAudioSource fades in; null when no crossfade runs.
+    /// </summary>
+    private AudioSource fadingAudioSource;
+
+    /// <summary>
+    /// Seconds that were left on fadingAudioSource when the current crossfade began.
+    /// </summary>
+    private float fadeLength;
 
     private string curAudioName;
 
@@ -38,9 +58,15 @@
         // Start needs clipList to hold at least one clip, because index 0 is read after the
         // sources are created.
         Component[] components = base.GetComponents(typeof(AudioSource));
-        if (components.Length < this.clipList.Length)
-        {
-            this.addSourceNum = this.clipList.Length - components.Length;
+        int neededSourceNum = this.clipList.Length;
+        if (this.crossfadeSeconds > 0f && neededSourceNum < 2)
+        {
+            // A single clip needs a second source to overlap with itself.
+            neededSourceNum = 2;
+        }
+        if (components.Length < neededSourceNum)
+        {
+            this.addSourceNum = neededSourceNum - components.Length;
         }
         for (int i = 0; i < this.addSourceNum; i++)
         {
@@ -64,6 +90,12 @@
 
     private void Update()
     {
+        if (this.fadingAudioSource != null && !this.fadingAudioSource.isPlaying)
+        {
+            // The crossfade is over. The volume is restored so that the source is not left silent.
+            this.fadingAudioSource.volume = Global.soundVolume;
+            this.fadingAudioSource = null;
+        }
         if (this.clipList.Length > 0)
         {
             for (int i = 0; i < this.clipList.Length; i++)
@@ -76,16 +108,14 @@
                     Debug.Log(this.idleAudioSource.clip.name);
                     this.curAudioName = this.idleAudioSource.clip.name;
                     this.nextClip = this.GetNextAudioInList(this.curAudioName);
+                    this.StartCrossfadeIfDue();
                 }
                 // nextClip is tested through UnityEngine.Object's implicit bool conversion, which
                 // is false for null or destroyed clips.
                 if (!this.idleAudioSource.isPlaying && this.nextClip)
                 {
                     // Takes a free source; the one that just finished is free.
-                    this.idleAudioSource = this.GetIdleAudioSource();
-                    this.idleAudioSource.clip = this.nextClip;
-                    this.idleAudioSource.playOnAwake = true;
-                    this.idleAudioSource.Play();
+                    this.PlayNextClipOn(this.GetIdleAudioSource());
                 }
             }
         }
@@ -132,9 +162,69 @@
     }
 
     /// <summary>
+    /// Starts nextClip on the given source and makes it the source that Update tracks.
+    /// </summary>
+    private void PlayNextClipOn(AudioSource source)
+    {
+        this.idleAudioSource = source;
+        this.idleAudioSource.clip = this.nextClip;
+        this.idleAudioSource.playOnAwake = true;
+        this.idleAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Starts nextClip early when the tracked source has entered its last seconds. It does nothing
+    /// while another crossfade runs, for a looping source, or when no source is free; the next
+    /// clip then starts after the current one has stopped.
+    /// </summary>
+    private void StartCrossfadeIfDue()
+    {
+        AudioSource current = this.idleAudioSource;
+        if (this.crossfadeSeconds <= 0f || !this.nextClip || this.fadingAudioSource != null || current.loop)
+        {
+            return;
+        }
+        // Half of the shorter clip is the limit, so a clip never fades in and out at once.
+        float longestFade = Mathf.Min(current.clip.length, this.nextClip.length) * 0.5f;
+        float remaining = current.clip.length - current.time;
+        if (remaining <= 0f || remaining > Mathf.Min(this.crossfadeSeconds, longestFade))
+        {
+            return;
+        }
+        AudioSource freeSource = this.GetIdleAudioSource();
+        if (freeSource == null)
+        {
+            return;
+        }
+        this.fadingAudioSource = current;
+        this.fadeLength = remaining;
+        freeSource.volume = 0f;
+        this.PlayNextClipOn(freeSource);
+    }
+
+    /// <summary>
+    /// Returns the share of Global.soundVolume that a source gets. It is 1 unless the source takes
+    /// part in a running crossfade.
+    /// </summary>
+    private float GetFadeFactor(AudioSource source)
+    {
+        if (this.fadingAudioSource == null || !this.fadingAudioSource.isPlaying)
+        {
+            return 1f;
+        }
+        float remaining = this.fadingAudioSource.clip.length - this.fadingAudioSource.time;
+        float fadeOutShare = Mathf.Clamp01(remaining / this.fadeLength);
+        if (source == this.fadingAudioSource)
+        {
+            return fadeOutShare;
+        }
+        return (source == this.idleAudioSource) ? (1f - fadeOutShare) : 1f;
+    }
+
+    /// <summary>
     /// Scans all AudioSources in the scene, not only those on this object, and changes only the
-    /// ones that are playing. A stopped source keeps its old volume until a later pass after it
-    /// starts.
+    /// ones that are playing. The two sources of a running crossfade get their share of the
+    /// volume, all others get it in full. This pass leaves the volume of stopped sources alone.
     /// </summary>
     private void OnGUI()
     {
@@ -144,7 +234,7 @@
             AudioSource audioSource = array[i];
             if (audioSource.isPlaying)
             {
-                audioSource.volume = Global.soundVolume;
+                audioSource.volume = Global.soundVolume * this.GetFadeFactor(audioSource);
             }
         }
     }
